Tile payloads with Template="CycleTile" are not handled when the app shows tiles itself without an engine. Such a payload is treated as a flip tile today. Its CycleImage1 to CycleImage9 elements end up as "Not a tile property" log lines, so a pinned cycle tile never gets its rotating images in emulation or test mode.

Cycle tile payloads should update the tile as a cycle tile. The numbered images should become the tile's image rotation in slot order. An image cleared with Action="Clear" should drop out of the rotation. The other fields should work as they already do.

In emulation mode `UpdateTile` does the work the native engine would do. It parses the push payload, picks a `ShellTileData` subclass from the `Template` attribute and copies every child element of the tile onto the property of the same name by reflection. It then updates the app's own tile or the pinned tile whose navigation URI equals the `Id`. The template choice is a single ternary: "IconicTile" gives `IconicTileData`, and anything else gives `FlipTileData`.

A third template exists, the cycle tile. Its payload differs in one way that the name-to-property mapping cannot handle. The images arrive as separate elements named CycleImage1 through CycleImage9. `CycleTileData` has no property of any of those names, only a single `CycleImages` collection. So even if the template were recognised, reflection would find nothing for the numbered elements. As the code stands, the template is not recognised at all. A cycle payload builds a `FlipTileData`. Its `Count`, `Title` and `SmallBackgroundImage` fields land on the flip data, and every CycleImage element is logged as not a tile property. The result then goes to `Update` on a tile that was pinned as a cycle tile, which is probably rejected or at best turns it into something else.

The fix has two parts. First, template selection must know about "CycleTile". I move the choice into a small static factory that switches on the template name. Iconic and the flip default stay exactly as they are, and the cycle case is added. A third nested ternary would also work, but it would be hard to read, and a switch leaves room for what the payload format defines.

Second, the numbered image elements must be gathered and written as one collection. I check for them before the reflection lookup, and only when the data object is a `CycleTileData`. A flip or iconic payload that happens to carry a CycleImage element still gets the same "Not a tile property" log line as today. The check takes the part of the element name after the prefix and parses it with `Int32.TryParse`. It accepts only slots 1 to 9, because the payload format defines nine images. A name like "CycleImage0", "CycleImage10" or "CycleImageX" falls through to the normal path. There the lookup finds nothing and it is logged as before. I keep the prefix and the count as private constants next to the namespace, so the name parsing and the array size cannot drift apart.

The images go into a nine-slot `Uri` array indexed by slot. The array is created lazily, so it stays null when the payload names no images at all. After the loop, a non-null array is written to `CycleImages` with its empty slots filtered out, using LINQ, which the file already imports. Lazy creation matters for a cycle payload that only changes `Count` or `Title`. Such a payload then leaves the existing rotation alone instead of wiping it with an empty collection. Slot order is preserved because the filter keeps the array order, not the document order. So a payload that lists CycleImage3 before CycleImage1 still rotates 1 then 3.

Clearing follows the same rule as the other fields. An element with Action="Clear" yields an empty value, and an empty value leaves the slot null, so that image is not in the new rotation. I deliberately do not build a `Uri` from the empty string, as the generic `Uri` branch does for single properties. An empty entry in the image list would be a blank frame, not a removed one. If the same slot is named twice, the later element wins, just as repeated elements overwrite the same property today.

An example: a payload with Template="CycleTile", Count "2", CycleImage1 "/Assets/a.png", CycleImage2 with Action="Clear", and CycleImage3 "/Assets/c.png". Today that yields a `FlipTileData` with `Count` 2 and three "Not a tile property" log lines. With the new code it yields a `CycleTileData` with `Count` 2 and `CycleImages` of "/Assets/a.png" followed by "/Assets/c.png". A second example: Template="IconicTile" with a Count element is unchanged, since the factory returns `IconicTileData` and the cycle branch is skipped because the data is not a `CycleTileData`.

The comment above `UpdateTile` currently says that each element sets the property of its name. That is no longer true for cycle images, so it has to describe the exception. Nothing about the method's signature changes, and `RcseEngine` only constructs this class, so callers are unaffected. The toast path is not touched.

A test should pin down a few things. Slots fill in numeric order regardless of element order. A cleared slot disappears from the collection. A cycle payload without images leaves `CycleImages` unassigned. Out-of-range names like "CycleImage10" still produce the log line. On a flip template, CycleImage elements still log as before.

@@ -13,6 +13,8 @@
     internal class RcsEngineEmulation : IRcseServicesInterface
     {
         private static readonly XNamespace wp = "WPNotification";
+        private const String CycleImagePrefix = "CycleImage";
+        private const int MaxCycleImages = 9;
 
         public void SetObserver(IRcseEngineNativeObserver observer)
         {
@@ -51,16 +53,30 @@
         }
 
         // Each element of the payload's tile sets the tile data property of its name; Action="Clear"
-        // sets it empty. The hub token names the app's own tile, any other id is a pinned tile's URI.
+        // sets it empty. On a cycle tile CycleImage1..CycleImage9 together replace the rotating images,
+        // in slot order, and a cleared slot drops out of the rotation.
+        // The hub token names the app's own tile, any other id is a pinned tile's URI.
         public void UpdateTile(String guid, String tileXml)
         {
             XElement tile = XDocument.Parse(tileXml).Root.Element(wp + "Tile");
-            ShellTileData data = (String)tile.Attribute("Template") == "IconicTile" ? (ShellTileData)new IconicTileData() : new FlipTileData();
+            ShellTileData data = CreateTileData((String)tile.Attribute("Template"));
+            Uri[] cycleImages = null;
             foreach (XElement field in tile.Elements())
             {
                 PropertyInfo property = data.GetType().GetProperty(field.Name.LocalName);
                 String value = (String)field.Attribute("Action") == "Clear" ? String.Empty : field.Value;
-                if (property == null)
+                int slot;
+                if (data is CycleTileData && field.Name.LocalName.StartsWith(CycleImagePrefix)
+                    && Int32.TryParse(field.Name.LocalName.Substring(CycleImagePrefix.Length), out slot)
+                    && slot >= 1 && slot <= MaxCycleImages)
+                {
+                    if (cycleImages == null)
+                    {
+                        cycleImages = new Uri[MaxCycleImages];
+                    }
+                    cycleImages[slot - 1] = value.Length == 0 ? null : new Uri(value, UriKind.RelativeOrAbsolute);
+                }
+                else if (property == null)
                 {
                     RcseDebugger.Log("Not a tile property: " + field.Name.LocalName);
                 }
@@ -74,6 +90,11 @@
                 }
             }
 
+            if (cycleImages != null)
+            {
+                ((CycleTileData)data).CycleImages = cycleImages.Where(image => image != null).ToArray();
+            }
+
             String id = (String)tile.Attribute("Id");
             ShellTile shellTile = ShellTile.ActiveTiles.FirstOrDefault(t => id == "RcseHubToken" || t.NavigationUri.ToString() == id);
             if (shellTile != null)
@@ -85,5 +106,19 @@
                 RcseDebugger.Log("No tile pinned for " + id);
             }
         }
+
+        // The payload's Template attribute picks the tile data; a flip tile is the default.
+        private static ShellTileData CreateTileData(String template)
+        {
+            switch (template)
+            {
+                case "IconicTile":
+                    return new IconicTileData();
+                case "CycleTile":
+                    return new CycleTileData();
+                default:
+                    return new FlipTileData();
+            }
+        }
     }
 }
